Dependency field injection only happens during OnGameLaunch. OnShowLoading, OnGameAssetReady and OnUserLoginFinish accept a list of types whose dependencies should be filled, but they never fill them. An object registered manually after launch therefore cannot be wired at a later step. Injection also misses private fields declared in a base class, so those stay null.

Every initialization step should inject the requested types, including inherited private fields. A later step handed a type that was never installed should fail with the same "Dependency uninstall" SDKException that OnGameLaunch throws today.

Today the only place that writes dependencies into fields is the tail of OnGameLaunch. After the modules run DoInitializeOnLaunch and InstallDependencyProvider has registered every module that implements IAutoResolvable, it walks needInstallDependencies. For each requested type and each of its IAutoResolvable ancestors from GetParentTypes, it looks up the instance in _dependencyProvider. If the instance is missing, it throws "Dependency uninstall: [X] -> [Y]". Otherwise it reflects over the instance's fields and assigns any non-readonly field whose type is an IAutoResolvable that the provider knows.

The other three lifecycle methods have the same parameter and the same doc text, "需要注入依赖的类型". The SDK itself only forwards the list to the modules' DoInitialize… calls and never injects anything. A caller who uses InstallDependency between launch and asset-ready, and then passes that type to OnGameAssetReady, gets no wiring. Their only options are to make the object resolve everything by hand or to register it before launch, and the parameter on those methods suggests otherwise. The missing injection is a gap in the SDK's own job of connecting resolvables at each stage. It is not something the modules should be compensating for, although some of them probably look at the list for their own purposes.

The second weakness is in the reflection call. The code uses instance.GetType().GetFields with Instance, NonPublic and Public. That returns the type's own fields plus public and protected fields inherited from base classes, but not private fields declared on a base class. A common pattern is an abstract base that keeps a private IAutoResolvable field and exposes behaviour over it, and that field is silently never filled. The injection comment "支持字段注入" promises field injection without that caveat.

I want one injection routine that every step calls, so the four entry points cannot drift apart again. The inline block in OnGameLaunch becomes a single call to InjectDependencies(needInstallDependencies), placed exactly where the block is now: after OnInitializeStepFinish(GameLaunch) and InstallDependencyProvider. InjectDependencies keeps the same shape as the current loop. It returns early for a null or empty list, iterates the requested types and their GetParentTypes chain, throws the same SDKException text for a missing key, and hands each found instance to InjectFields. InjectFields applies the provider lookup and the SetValue, which is the part that was inside the innermost loop.

Field discovery moves into a static iterator, GetInjectableFields. It walks from the concrete type up through BaseType until it reaches object, calling GetFields with DeclaredOnly at each level. DeclaredOnly does two jobs. Each level contributes its private fields, and a protected or public field is reported only by its declaring class, so the walk never yields a field twice. The filters stay identical: IsInitOnly fields are skipped, and the field type has to be assignable to IAutoResolvable. The provider-contains check stays in InjectFields, because whether a dependency is currently installed belongs to the SDK instance and not to the type.

I considered reusing GetParentTypes for the field walk, because it already climbs BaseType. It stops as soon as a type no longer implements IAutoResolvable, though. A concrete class may implement the interface directly while its base class does not, and that base class can still hold a field that needs filling. The field walk has a different stopping rule, so it gets its own loop.

I also considered calling InstallDependencyProvider again at each later step. The module set is fixed once Install has run, so re-registering modules gains nothing. It could overwrite an interface mapping that a caller deliberately replaced through InstallDependency after launch. Later steps therefore inject against whatever the provider holds at that moment and leave the registrations alone.

In OnShowLoading and OnGameAssetReady the call goes after the module loop and right before OnInitializeStepFinish. That matches OnGameLaunch's ordering, where modules initialize first and injection follows. In OnUserLoginFinish it goes after the module loop and before SetupEventUrl, so anything wired for the logged-in state is connected before the step is recorded as finished. The precondition guards at the top of these methods are untouched, so the missing-launch exceptions still fire first. A freshly constructed SDK still throws SDKException from OnGameAssetReady and OnShowLoading without ever reaching injection.

Here is the first example. Take a class Foo that implements IAutoResolvable and derives from BaseFoo, which does not implement it and declares a private field of an IAutoResolvable interface type IBar. Foo and an IBar implementation are both in the provider. With the current lines, OnGameLaunch with a list containing typeof(Foo) gets Foo from GetParentTypes, because BaseFoo is not assignable and the chain stops there. GetFields on Foo does not return BaseFoo's private field, so the field stays null. With the new lines, GetInjectableFields visits Foo, then BaseFoo with DeclaredOnly, finds the field, and InjectFields sets it to the registered IBar.

Here is the second example. Foo is registered through InstallDependency only after OnGameLaunch has finished, and the caller then runs OnGameAssetReady with a list containing typeof(Foo). Currently the SDK passes that list to the modules and records GameAssetReady, and Foo's fields are whatever they were before, typically null. With the new lines, the step injects Foo's IAutoResolvable fields from the provider before marking GameAssetReady finished.

There is one behavioural change callers can notice, and it is intended. A later step given a type that is not installed now throws "Dependency uninstall: [Foo] -> [Foo]", just as OnGameLaunch does, where previously it silently did nothing. Calls without arguments are unaffected because of the early return. The existing usages all pass no list, so they keep their current behaviour. Re-running a step that already finished still skips the modules through the per-module Contains check, but it will inject again. That is idempotent: the injection reassigns each field to the value the provider currently holds, and it may pick up a dependency installed since the last call.

Partial failure works the same way as before. Types earlier in the list are injected before the exception for a missing one is thrown, because both the old and the new loop handle types in list order and throw at the first missing key. Readonly fields remain untouched. Fields whose type is not IAutoResolvable, or whose type is not registered, are skipped. The walk ends at object, so framework base classes are scanned but contribute nothing, since they declare no IAutoResolvable fields.

Tests should pin down three things. A private IAutoResolvable field declared on a non-resolvable base class gets filled at launch. A type installed after launch and passed to OnGameAssetReady, OnShowLoading or OnUserLoginFinish ends up wired. Passing an uninstalled type to a later step throws SDKException. A further check that a protected base field is set exactly once, with the same instance the provider returns from Resolve, would guard the DeclaredOnly walk against regressions.

@@ -62,26 +62,7 @@
             OnInitializeStepFinish(InitializeStep.GameLaunch);
             
             InstallDependencyProvider();
-            if (needInstallDependencies != null && needInstallDependencies.Count > 0) {
-                foreach (var type in needInstallDependencies) {
-                    foreach (var dependency in GetParentTypes(type)) {
-                        if(!_dependencyProvider.ContainsKey(dependency)) throw new SDKException($"Dependency uninstall: [{type.Name}] -> [{dependency.Name}]");
-                        var instance = _dependencyProvider[dependency];
-
-                        var interfaceType = typeof(IAutoResolvable);
-            
-                        // 支持字段注入
-                        var fieldList = instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                        foreach (var field in fieldList)
-                        {
-                            if(field.IsInitOnly) continue;
-                            if (!interfaceType.IsAssignableFrom(field.FieldType)) continue;
-                            if(!_dependencyProvider.ContainsKey(field.FieldType)) continue;
-                            field.SetValue(instance, _dependencyProvider[field.FieldType]);
-                        }
-                    }
-                }
-            }
+            InjectDependencies(needInstallDependencies);
             await UniTask.Yield();
             await UniTask.Yield();
         }
@@ -99,6 +80,8 @@
                 if(!_finishedInitializeSteps.Contains(InitializeStep.ShowLoading))
                     await module.DoInitializeOnShowLoading(needInstallDependencies);
             }
+            // 启动后才安装的依赖也能在此阶段注入
+            InjectDependencies(needInstallDependencies);
             OnInitializeStepFinish(InitializeStep.ShowLoading);
             
             await UniTask.Yield();
@@ -118,6 +101,8 @@
                 if(!_finishedInitializeSteps.Contains(InitializeStep.GameAssetReady))
                     await module.DoInitializeOnGameAssetReady(needInstallDependencies);
             }
+            // 启动后才安装的依赖也能在此阶段注入
+            InjectDependencies(needInstallDependencies);
             OnInitializeStepFinish(InitializeStep.GameAssetReady);
             
             await UniTask.Yield();
@@ -138,6 +123,8 @@
                     await module.DoInitializeOnUserLoginFinish(needInstallDependencies);
             }
 
+            // 启动后才安装的依赖也能在此阶段注入
+            InjectDependencies(needInstallDependencies);
             SetupEventUrl();
             OnInitializeStepFinish(InitializeStep.AccountInfoReady);
             
@@ -158,6 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// 为指定类型注入依赖，各初始化阶段均可调用
+        /// </summary>
+        /// <param name="needInstallDependencies">需要注入依赖的类型</param>
+        private void InjectDependencies(List<Type> needInstallDependencies)
+        {
+            if (needInstallDependencies == null || needInstallDependencies.Count == 0) return;
+            foreach (var type in needInstallDependencies) {
+                foreach (var dependency in GetParentTypes(type)) {
+                    if(!_dependencyProvider.ContainsKey(dependency)) throw new SDKException($"Dependency uninstall: [{type.Name}] -> [{dependency.Name}]");
+                    InjectFields(_dependencyProvider[dependency]);
+                }
+            }
+        }
+
+        private void InjectFields(IAutoResolvable instance)
+        {
+            // 支持字段注入（包含父类中声明的私有字段）
+            foreach (var field in GetInjectableFields(instance.GetType())) {
+                if(!_dependencyProvider.ContainsKey(field.FieldType)) continue;
+                field.SetValue(instance, _dependencyProvider[field.FieldType]);
+            }
+        }
+
         private void OnInitializeStepFinish(InitializeStep step)
         {
             _finishedInitializeSteps.Add(step);
@@ -169,6 +180,27 @@
             while (currentType != null && typeof(IAutoResolvable).IsAssignableFrom(currentType))
             {
                 yield return currentType;
+                currentType = currentType.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// 逐层获取可注入字段，父类的私有字段也会包含在内
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetInjectableFields(Type type)
+        {
+            var interfaceType = typeof(IAutoResolvable);
+            Type currentType = type;
+            while (currentType != null && currentType != typeof(object))
+            {
+                // DeclaredOnly: 每个字段只在声明它的类型上返回一次，不会重复注入
+                var fieldList = currentType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                foreach (var field in fieldList)
+                {
+                    if(field.IsInitOnly) continue;
+                    if (!interfaceType.IsAssignableFrom(field.FieldType)) continue;
+                    yield return field;
+                }
                 currentType = currentType.BaseType;
             }
         }
